The block policy inheritance row always shows its caption, even when there is no status to go with it. Until something fills the status in, or whenever it is set back to empty or to blanks, the user sees "Block Policy Inheritance: " followed by nothing. That looks unfinished and can be misread as inheritance not being blocked. The caption should be on screen only while there is a real status beside it, and it should come and go as the status changes. Code that sets the status must keep working exactly as it does now.

The row consists of two labels: `ultraLabel2` carries the fixed text "Block Policy Inheritance: ", and `ultraLabelBlockPolicyInheritance` carries the status. The second one starts with no text and zero size, and only grows once someone sets it. The caption is set up with a text and nothing that ties its visibility to the status, so it is there from the first paint. The constructor builds the labels and goes straight on to `FrameworkManager.Instance`; nothing in it links the two labels.

So the empty status is a normal state of this control, not a rare one, and it is the state that is displayed badly. A caption with a colon and no value raises a question on a screen about policy inheritance: is it not blocked, not loaded, or not readable? I don't want to invent an answer such as "Unknown", because the control does not know why the text is missing. Showing nothing at all is the honest rendering.

The status label is an internal field, and elsewhere the control is looked up through its registered key and cast to this type, so the text is probably assigned directly on the label. A new setter that callers have to go through would leave that path unhandled. Listening to the label's own `TextChanged` covers every assignment, whoever makes it, and leaves the field's name, type and access alone. The handler must be attached before the control is registered, so that anyone who obtains it through the framework manager and sets a status at once is already covered.

For the starting state I set the caption's `Visible` to false in the designer section, next to its other properties. It is the same kind of property assignment that surrounds it, it matches a status label that starts empty, and it means the constructor only needs the event hook. Hiding the whole control, or collapsing its height, would be the other option, but that would also affect the rest of the control and probably the layout around it. Leaving a blank row where the caption was is the smaller change.

Blank text needs the same treatment as empty text: a status of three spaces looks just like no status, yet a plain length check would accept it. I therefore trim before measuring the length. I also tolerate a null from `Text`, since the check costs nothing and the handler should never be the thing that fails during an assignment. The trimming is only for the decision; the label keeps whatever text it was given, spaces included.

Taking three values through it: with the status at "", the present lines display "Block Policy Inheritance: " alone, while the new ones display nothing in that row. With "Yes", both give "Block Policy Inheritance: " followed by "Yes". If the status then goes from "Yes" to "   ", the caption stays behind today; with the new lines the trimmed length is 0 and the caption disappears again.

One trap is the `Visible` getter: in Windows Forms it reports false while any parent is hidden, so comparing it before assigning could give a wrong answer when the status is filled before the page is displayed. I only ever assign it from the status and never read it back. Assigning the same text twice raises no event, which is fine because the caption is already right. The handler belongs to a child label of this same control, so I see no need to detach it on dispose.

A test should put the control on a shown form and pin down that the caption is hidden at first, appears for "Yes", and hides again for both "" and blanks, with the status text itself left as assigned. A second case should set the status before the form is shown and expect the caption once it is. The comment on the status field should also tell callers that its text now decides whether the caption is displayed.

@@ -16,6 +16,10 @@
         public GpoByContainerBlockInheritanceControl()
 		{
 			InitializeComponent();
+
+            // Hook up before registering, so that a status set by anyone who gets the control
+            // from the framework manager is noticed.
+            this.ultraLabelBlockPolicyInheritance.TextChanged += new System.EventHandler(this.ultraLabelBlockPolicyInheritance_TextChanged);
 
             _frameworkManager = FrameworkManager.Instance;
             if (_frameworkManager != null)
@@ -39,6 +43,33 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Keeps the caption in step with the status, whoever sets it.
+        /// </summary>
+        private void ultraLabelBlockPolicyInheritance_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateBlockInheritanceCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption only while there is a status to go with it.
+        /// </summary>
+        private void UpdateBlockInheritanceCaption()
+        {
+            // Only assign Visible, never compare with it: it reads false while a parent is hidden.
+            this.ultraLabel2.Visible = HasBlockInheritanceStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the status label holds something the user can read.
+        /// Text made up of white space only counts as no status.
+        /// </summary>
+        private bool HasBlockInheritanceStatus()
+        {
+            string status = this.ultraLabelBlockPolicyInheritance.Text;
+            return status != null && status.Trim().Length > 0;
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -60,6 +91,7 @@
             this.ultraLabel2.TabIndex = 4;
             this.ultraLabel2.Text = "Block Policy Inheritance: ";
             this.ultraLabel2.UseAppStyling = false;
+            this.ultraLabel2.Visible = false;
             // 
             // ultraLabel1
             // 
@@ -98,6 +130,8 @@
         /// <summary>
         /// This label starts with no text and zero size, and AutoSize grows it once text is set,
         /// placed just right of its caption.
+        /// The caption is shown only while this label holds a status. Setting the text to an empty
+        /// or blank string hides the caption again, so callers can clear the status that way.
         /// </summary>
         internal Infragistics.Win.Misc.UltraLabel ultraLabelBlockPolicyInheritance;
     }
